Both neighbourhood lookups in the enemy pool only ever look one cell around a target, so every area effect is limited to the 3x3 block. Spells with a wider splash should be able to ask for a larger square of cells. Existing callers that pass only a cell must keep today's results.

Today `GetEnemiesAround` and `GetRandomEnemyAround` both use the same fixed loops. The column loop runs from `x - 1` while `cX < x + 2`, and the row loop does the same for y. The centre cell is skipped with `continue`. The reach is written into the bounds, so each method looks at exactly the 3x3 block and finds at most eight enemies. A spell that wants to hit everything within two cells has no way to ask for it. It would have to rebuild the scan itself out of `GetEnemy` calls.

I want to add an optional `radius` parameter to both methods, with a default of 1. The bounds become `x - radius` through `x + radius` inclusive, and the same for y. The centre skip stays. Because of the default, every current call that passes only a cell compiles unchanged and still scans the 3x3 block. I could instead add separate wide-area methods, but that would add a third and fourth copy of a loop that already exists twice. I could also make `GetRandomEnemyAround` delegate to `GetEnemiesAround`, but that is a restructuring and not part of this feature. So I keep both bodies as they are and only change their bounds.

Some edge cases to handle:
- A radius of 0 gives a one-cell square. The only cell is the skipped centre, so `GetEnemiesAround` returns an empty list and `GetRandomEnemyAround` returns null.
- A negative radius makes the start bound larger than the end bound, so the loops never run and the result is the same.
- Cells off the board still just find nothing through `GetEnemy`.

The summary comment on `GetEnemiesAround` says "3x3 block" and "at most eight", which is only true for the default, so it has to describe the general square instead.

Two examples. With no radius and the target at (2, 2), the scan covers x and y from 1 to 3, both now and after the change: eight cells. With radius 2 at (2, 2), the scan covers 0 to 4 on both axes. That is 25 cells minus the centre, so up to 24 enemies. Today that call is not possible at all.

A test should check three things: the default still returns only the direct neighbours, a radius of 2 picks up an enemy two cells away, and a radius of 0 returns an empty list.

@@ -106,16 +106,18 @@
     }
 
     /// <summary>
-    /// Scans the 3x3 block around the cell and skips the centre, so it returns at most eight
-    /// enemies. Cells off the board simply find nothing.
-    /// </summary>
-    public List<Enemy> GetEnemiesAround(int x, int y)
+    /// Scans the square reaching radius cells out from the cell on each side and skips the
+    /// centre. The default radius of 1 gives the 3x3 block and at most eight enemies; radius 2
+    /// gives the 5x5 block and at most 24. A radius below 1 finds nothing. Cells off the board
+    /// simply find nothing.
+    /// </summary>
+    public List<Enemy> GetEnemiesAround(int x, int y, int radius = 1)
     {
         List<Enemy> enemiesAround = new List<Enemy>();
 
-        for (int cX = x - 1; cX < x + 2; cX++)
-        {
-            for (int cY = y - 1; cY < y + 2; cY++)
+        for (int cX = x - radius; cX <= x + radius; cX++)
+        {
+            for (int cY = y - radius; cY <= y + radius; cY++)
             {
                 if (cX == x && cY == y)
                 {
@@ -139,13 +141,17 @@
         return enemies.Count > 0 ? enemies[Random.Range(0, enemies.Count)] : null;
     }
 
-    public Enemy GetRandomEnemyAround(int x, int y)
+    /// <summary>
+    /// Picks one enemy from the same square GetEnemiesAround scans for the given radius, or
+    /// returns null when that square holds no enemy.
+    /// </summary>
+    public Enemy GetRandomEnemyAround(int x, int y, int radius = 1)
     {
         List<Enemy> enemiesAround = new List<Enemy>();
 
-        for (int cX = x - 1; cX < x + 2; cX++)
-        {
-            for (int cY = y - 1; cY < y + 2; cY++)
+        for (int cX = x - radius; cX <= x + radius; cX++)
+        {
+            for (int cY = y - radius; cY <= y + radius; cY++)
             {
                 if (cX == x && cY == y)
                 {
